EX.SELECT and EX.DISTINCT accept their column list either as pipe-separated text or as a range or inline array. EX.SEARCH.TABLE (search columns), EX.FILTER.TABLE (conditions and sort) and EX.SORT.TABLE (sort keys) take plain text only. Users therefore cannot keep conditions or sort keys in a block of cells and point the formula at it. They have to build the pipe string with TEXTJOIN instead. These three arguments should accept a range or inline array with one entry per cell, read in the same way as the columns argument. Plain text must behave exactly as it does today.

The file exposes a family of table functions that all end in the same native call pattern. Only the two column-oriented ones, CX_Select and CX_Distinct, declare their list argument as object and run it through ParseColumnsArg. That method trims a string, and it flattens a 2-D array row by row, left to right. It skips blank, missing, null and whitespace-only cells and joins the rest with pipes. CX_SearchTable, CX_FilterTable and CX_SortTable declare searchColumns, filterSpec and sortSpec as string. Each of those arguments is a pipe-separated list of entries in exactly the same sense: column names, conditions, or sort keys. So the lack of range support is an inconsistency, not a design choice.

With a string parameter, a multi-cell range such as A1:A2 holding "city=Oslo" and "id>=1" probably cannot be converted by the add-in host. The call then fails before it reaches the function, so the user sees an Excel error value instead of a result or an "ERROR: " message. The same two cells passed to CX_Select's columns argument would simply be joined. After the change, that range given as filter_spec becomes "city=Oslo|id>=1", which is exactly the text a user types today.

The cause is structural. The array-joining logic lives inside ParseColumnsArg, mixed with rules that only suit column lists. Those rules are trimming the whole string and mapping null, empty and missing to an empty string that callers reject. I pull the cell loop out into its own helper, JoinCells. It keeps the current behaviour: row-major order, per-cell trim, skipping of blank, missing, null and whitespace-only cells, and keeping duplicates. ParseColumnsArg then calls JoinCells for its array branch and behaves exactly as before. Its comment moves onto the helper, since the helper is where the rules now live.

For the three spec arguments, I add a second entry point, ParseSpecArg. I do not reuse ParseColumnsArg, because it would change the handling of plain strings. Today filterSpec is passed "as given", so it is not trimmed and a null stays null. CX_SortTable and CX_FilterTable map a null sortSpec to an empty string with the null-coalescing operator. CX_SearchTable maps null or empty to "*". Running a string through ParseColumnsArg would trim it and turn a null filterSpec into "". That is a visible difference for anything relying on the native side's null handling. So ParseSpecArg returns a string untouched. It joins an object[,] with JoinCells and maps ExcelEmpty or ExcelMissing to an empty string. Any other value goes through spec?.ToString(), so null stays null.

The ExcelMissing mapping matters because the parameters become object. An omitted optional argument used to arrive as a string, probably an empty one. It will now arrive as ExcelMissing. Mapping it to "" keeps the existing path: an omitted search list still becomes "*", and an omitted sort still goes out as an empty string.

I also considered a richer layout for sort keys, with a two-column range of name and direction joined by a space within a row and by pipes between rows. That conflicts with the most natural inline array, {"city ASC","id DESC"}, which is a single row of whole entries and would collapse into "city ASC id DESC". It would also make the three spec arguments read cells differently from the columns argument. One entry per cell, read the same way everywhere, is the simpler rule to document and to predict. Splitting a condition into column, operator and value cells is tempting for filters. But I would have to guess how the native parser treats spacing around operators like "=", so I leave condition text whole.

In CX_SearchTable, the parsed value replaces searchColumns in the existing "*" fallback, so the check becomes string.IsNullOrEmpty on the parsed spec. As a result, an array whose cells are all blank also falls back to "*", the same as an empty string today. I think that is right: a blank block of search columns reads as "no restriction" and is not an error. For CX_Select the all-blank case is an error, but there an empty column list has no sensible meaning.

In CX_FilterTable, filterSpec goes through ParseSpecArg and is otherwise still passed on as it is. The sortSpec also goes through ParseSpecArg, followed by the same fallback to an empty string. An all-blank filter range becomes "". What that means is up to the native parser, which already receives "" whenever a user leaves the argument empty. CX_SortTable follows the same shape with only the sort argument. The comments above each native call currently describe the null handling, and they must now also say that ranges are joined. I rewrite them so they stay accurate.

The ExcelArgument descriptions are what users read in the function wizard. They currently say "Pipe-separated ...", which becomes incomplete. I extend them to mention a range or inline array, in the same style as the columns argument on EX.SELECT. I also extend the three function descriptions, as EX.SELECT and EX.DISTINCT already do, and add a sentence to the header comment so the file's summary covers all list-shaped arguments. These texts are read only for registration and display, so changing them does not affect callers.

Compatibility for existing C# callers is straightforward. Every current call passes string literals, such as "city=Oslo|id>=1", "id DESC", "", "*" or "name|city". A string converts implicitly to object, so those calls still compile. Strings go through ParseSpecArg unchanged, so each native call gets the same arguments as before. For example, a filter spec of "town=Oslo" with an empty sort still reaches the native side as those two strings and still yields "ERROR: Unknown column 'town'". The public method names and the order of their parameters stay the same. Only the declared type widens, which ExcelDna registers as a value argument that accepts ranges. This is already how columns works.

Edge cases are worth stating. Cell text is trimmed, so a condition cell " name LIKE %i% " becomes "name LIKE %i%". A whole string argument is not trimmed, as today. A cell that itself contains a pipe passes through as it is and splits later on the native side, just as in column lists. A non-string scalar such as a number becomes its text form. The same happens in ParseColumnsArg today, although a bare number is rarely a meaningful condition. A single-cell reference arrives as a scalar, not an array, so it takes the string branch and is passed on unchanged.

Tests should pin down that array and string forms are equivalent for each of the three functions. A filter with new object[,] { { "city=Oslo" }, { "name LIKE %i%" } } should return the same table as "city=Oslo|name LIKE %i%". A sort with { { "city ASC", "id DESC" } } should match "city ASC|id DESC". A search with { { "name", ExcelEmpty.Value } } should match "name". An all-blank search array should behave like "*". A further test should check that ExcelMissing as the sort argument behaves like "". The existing string-based assertions, including the unknown-column error texts, should keep passing unchanged, because string inputs take the untouched path.

Nothing else in the file needs to move. MarshalTableResult, the limit default, the error message order, and the freeing of the native error string in each finally block are all unaffected. EX.TOPN has no list argument. EX.LOOKUP takes single values, not lists, so neither of them gains anything from this.

@@ -6,7 +6,9 @@
  * copies the cell strings into object[,] and frees the native table. Each function frees the
  * native error string in its finally block. EX.LOOKUP follows the same pattern but returns one
  * string and frees both of its strings. Exceptions come back as error text and are not thrown into
- * Excel.
+ * Excel. Every list-shaped argument (columns, search columns, filter conditions and sort keys)
+ * accepts either one pipe-separated string or a range or inline array with one entry per cell,
+ * which is joined into the pipe-separated form the native side expects.
  */
 using ExcelDna.Integration;
 using obdanor.addin.Interop;
@@ -55,29 +57,12 @@
             if (columns is string s)
                 return s.Trim();
 
-            // Inline arrays and range references both arrive as a 2-D array and are read row by
-            // row, left to right. For example, {"id","", " name "} gives "id|name". Duplicates are
-            // kept.
+            // Inline arrays and range references both arrive as a 2-D array and are joined by
+            // JoinCells. For example, {"id","", " name "} gives "id|name". An array with no
+            // usable names joins to an empty string, which the callers report as "No column
+            // names provided".
             if (columns is object[,] arr)
-            {
-                var names = new List<string>();
-                for (int r = 0; r < arr.GetLength(0); r++)
-                    for (int c = 0; c < arr.GetLength(1); c++)
-                    {
-                        var cell = arr[r, c];
-                        // Blank, omitted and null cells, and cells whose text is only whitespace,
-                        // are skipped so they don't add empty names between pipes.
-                        if (cell != null && !(cell is ExcelEmpty) && !(cell is ExcelMissing))
-                        {
-                            var cellText = cell.ToString().Trim();
-                            if (!string.IsNullOrEmpty(cellText))
-                                names.Add(cellText);
-                        }
-                    }
-                // An array with no usable names joins to an empty string, which the callers report
-                // as "No column names provided".
-                return string.Join("|", names);
-            }
+                return JoinCells(arr);
 
             // Any other value, such as a number or a bool, is used as its text form. Null and an
             // omitted or empty argument give an empty string, which callers reject.
@@ -87,6 +72,47 @@
         }
 
         /// <summary>
+        /// Turns a search-column, filter or sort argument into one pipe-separated spec. Unlike
+        /// the columns argument, a string is passed on untouched (not trimmed) and null stays
+        /// null, so text arguments reach the native side exactly as typed. A range or inline
+        /// array gives one entry per cell, for example {"city ASC","id DESC"} gives
+        /// "city ASC|id DESC". An omitted or empty argument gives an empty string.
+        /// </summary>
+        private static string ParseSpecArg(object spec)
+        {
+            if (spec is string s)
+                return s;
+            if (spec is object[,] arr)
+                return JoinCells(arr);
+            if (spec is ExcelEmpty || spec is ExcelMissing)
+                return string.Empty;
+            return spec?.ToString();
+        }
+
+        /// <summary>
+        /// Joins the cells of a 2-D argument into a pipe-separated list, reading row by row, left
+        /// to right. Each cell's text is trimmed. Blank, omitted and null cells, and cells whose
+        /// text is only whitespace, are skipped so they don't add empty entries between pipes.
+        /// Duplicates are kept. An array with no usable cells joins to an empty string.
+        /// </summary>
+        private static string JoinCells(object[,] arr)
+        {
+            var items = new List<string>();
+            for (int r = 0; r < arr.GetLength(0); r++)
+                for (int c = 0; c < arr.GetLength(1); c++)
+                {
+                    var cell = arr[r, c];
+                    if (cell != null && !(cell is ExcelEmpty) && !(cell is ExcelMissing))
+                    {
+                        var cellText = cell.ToString().Trim();
+                        if (!string.IsNullOrEmpty(cellText))
+                            items.Add(cellText);
+                    }
+                }
+            return string.Join("|", items);
+        }
+
+        /// <summary>
         /// Wraps a message in a 1x1 array so a spilling formula shows readable error text in one
         /// cell instead of an Excel error value.
         /// </summary>
@@ -219,12 +245,12 @@
         }
 
         [ExcelFunction(Name = "EX.SEARCH.TABLE", Category = "DataExecuter", IsThreadSafe = false,
-            Description = "Search for a value across one or more columns. Returns matching rows with a header.")]
+            Description = "Search for a value across one or more columns. Returns matching rows with a header. Pass search columns as pipe-separated text or a range reference.")]
         public static object[,] CX_SearchTable(
             [ExcelArgument(Name = "db_ref", Description = "Database reference (from EX.CREATE.DATABASE)")] string dbRef,
             [ExcelArgument(Name = "table_name", Description = "Table to search")] string tableName,
             [ExcelArgument(Name = "search_value", Description = "Text to find (case-insensitive, partial match)")] string searchValue,
-            [ExcelArgument(Name = "search_columns", Description = "Pipe-separated column names to search in, or * for all text columns")] string searchColumns,
+            [ExcelArgument(Name = "search_columns", Description = "Column names to search in: pipe-separated text, inline array {\"col1\",\"col2\"} or range reference, or * for all text columns")] object searchColumns,
             [ExcelArgument(Name = "limit", Description = "Maximum rows to return (default 10000)")] int limit)
         {
             if (limit <= 0) limit = 10000;
@@ -232,11 +258,13 @@
             try
             {
                 int rows, cols;
-                // A null or empty column list is sent as "*". searchValue is passed on unchanged,
-                // even when it is null.
+                // A range or inline array of column names is joined into pipe-separated text.
+                // A null, empty, omitted or all-blank column list is sent as "*". searchValue is
+                // passed on unchanged, even when it is null.
+                var searchSpec = ParseSpecArg(searchColumns);
                 var rc = QueryBuilderReference.search_table_api(
                     dbRef, tableName, searchValue,
-                    string.IsNullOrEmpty(searchColumns) ? "*" : searchColumns,
+                    string.IsNullOrEmpty(searchSpec) ? "*" : searchSpec,
                     limit, out valuesPtr, out rows, out cols, out errorPtr);
                 // Uses the same error message order as the other table functions.
                 if (rc != 0)
@@ -250,12 +278,12 @@
         }
 
         [ExcelFunction(Name = "EX.FILTER.TABLE", Category = "DataExecuter", IsThreadSafe = false,
-            Description = "Filter a table using column conditions and optional sort. Returns matching rows with a header.")]
+            Description = "Filter a table using column conditions and optional sort. Returns matching rows with a header. Pass conditions and sort keys as pipe-separated text or a range with one entry per cell.")]
         public static object[,] CX_FilterTable(
             [ExcelArgument(Name = "db_ref", Description = "Database reference (from EX.CREATE.DATABASE)")] string dbRef,
             [ExcelArgument(Name = "table_name", Description = "Table to filter")] string tableName,
-            [ExcelArgument(Name = "filter_spec", Description = "Pipe-separated conditions: col=val|col2>val2|col3 LIKE %abc%. Operators: = != < > <= >= LIKE NOT LIKE")] string filterSpec,
-            [ExcelArgument(Name = "sort_spec", Description = "Optional pipe-separated sort: col1 ASC|col2 DESC")] string sortSpec,
+            [ExcelArgument(Name = "filter_spec", Description = "Conditions as pipe-separated text (col=val|col2>val2|col3 LIKE %abc%) or a range with one condition per cell. Operators: = != < > <= >= LIKE NOT LIKE")] object filterSpec,
+            [ExcelArgument(Name = "sort_spec", Description = "Optional sort as pipe-separated text (col1 ASC|col2 DESC) or a range with one sort key per cell")] object sortSpec,
             [ExcelArgument(Name = "limit", Description = "Maximum rows to return (default 10000)")] int limit)
         {
             // Uses the same limit default as the other table functions.
@@ -264,10 +292,12 @@
             try
             {
                 int rows, cols;
-                // A null sortSpec is sent as an empty string, while filterSpec is passed as given.
-                // Parsing and checking of both specs happens on the native side.
+                // A range or inline array in either spec is joined into pipe-separated text. A
+                // text filterSpec, including null, is passed as given, while a null sortSpec is
+                // sent as an empty string. Parsing and checking of both specs happens on the
+                // native side.
                 var rc = QueryBuilderReference.filter_table_api(
-                    dbRef, tableName, filterSpec, sortSpec ?? string.Empty,
+                    dbRef, tableName, ParseSpecArg(filterSpec), ParseSpecArg(sortSpec) ?? string.Empty,
                     limit, out valuesPtr, out rows, out cols, out errorPtr);
                 if (rc != 0)
                     return ErrorResult(errorPtr != IntPtr.Zero
@@ -280,11 +310,11 @@
         }
 
         [ExcelFunction(Name = "EX.SORT.TABLE", Category = "DataExecuter", IsThreadSafe = false,
-            Description = "Sort a table by one or more columns. Returns all rows with a header.")]
+            Description = "Sort a table by one or more columns. Returns all rows with a header. Pass sort keys as pipe-separated text or a range with one sort key per cell.")]
         public static object[,] CX_SortTable(
             [ExcelArgument(Name = "db_ref", Description = "Database reference (from EX.CREATE.DATABASE)")] string dbRef,
             [ExcelArgument(Name = "table_name", Description = "Table to sort")] string tableName,
-            [ExcelArgument(Name = "sort_spec", Description = "Pipe-separated sort: col1 ASC|col2 DESC")] string sortSpec,
+            [ExcelArgument(Name = "sort_spec", Description = "Sort as pipe-separated text (col1 ASC|col2 DESC) or a range with one sort key per cell")] object sortSpec,
             [ExcelArgument(Name = "limit", Description = "Maximum rows to return (default 10000)")] int limit)
         {
             // Uses the same limit default as the other table functions.
@@ -293,10 +323,11 @@
             try
             {
                 int rows, cols;
-                // A null sortSpec is sent as an empty string. The native API decides how to handle
+                // A range or inline array of sort keys is joined into pipe-separated text, and a
+                // null sortSpec is sent as an empty string. The native API decides how to handle
                 // an empty sort.
                 var rc = QueryBuilderReference.sort_table_api(
-                    dbRef, tableName, sortSpec ?? string.Empty,
+                    dbRef, tableName, ParseSpecArg(sortSpec) ?? string.Empty,
                     limit, out valuesPtr, out rows, out cols, out errorPtr);
                 if (rc != 0)
                     return ErrorResult(errorPtr != IntPtr.Zero
